BookingOptions accepts combinations of settings that cannot work, and nothing says so. Two payment methods can carry the same code, two free fields can be mapped to the same usage, the revisit delay or the access code numbers can be negative, and the invoice start value can be too long for its ten character column, which today is only a warning in a comment. Administrators should be able to get a readable list of such problems from the options themselves, one sentence per finding and empty when all is well. Loading and using the options must stay as they are.

BookingOptions is a plain bag of settings at every place I care about here. Each property is an automatic get and set, so whatever the configuration contains ends up in the object unquestioned. That is fine for a single flag, but several of these options only make sense relative to each other or within a range, and the class has no way to say that a given set of values does not hold together.

The clearest sign of the gap is the comment on InvoiceNumberProcessor. It says that DF_OFFENPOSTEN.RECHNUNG is a String(10) and asks the reader to be incredibly careful, even mentioning long.MaxValue as a start value. PrefixInvoiceNumber is a long?, so it can hold nineteen digits while the column takes ten. The knowledge is there, but only for someone who reads the source, and the person who writes the configuration probably does not.

The payment method codes have a similar problem. They are free strings, and the booking code recognises a bank transfer by comparing a payment code with BankTransferPaymentMethod. If the debit or the ePayment option holds the same string, such a comparison can no longer tell the methods apart. The four free field mappings share one type as well, so the same usage can be given to two fields, which is probably a copying mistake.

I want one public method, FindSettingConflicts, that reads the options and returns a list of sentences. Each topic gets a small private method right beside the options it judges, and the public one collects them in declaration order. Someone who changes an option then sees its rule next to it, which suits a class this long better than one big block of checks far from the properties.

The obvious alternative is to put the checks into the setters and throw. I reject that for two reasons. The settings are loaded as a whole through the application settings, so a throwing setter would turn a configuration that loads today into a failure at startup. And the pairwise rules cannot be judged in a setter at all, because the other value may not have been assigned yet.

Returning text rather than throwing also leaves the decision with the caller. An installation may share a code on purpose and live with the consequences, and this class is not the place to forbid it. The method only reads, so no option is corrected, and a caller that never asks gets exactly the values it gets now.

For the pairs I use one generic helper, FindSharedValues, which takes the option names and their values and compares each value with the later ones. It skips values equal to the default of their type, and it skips empty strings. Without that, a fresh BookingOptions would report all its untouched free field mappings as duplicates of each other, which would make the list useless. If three options share a value, three pairs are reported, and I accept that because each sentence is still true.

FallbackPaymentMethod stays out of the comparison. By its name it selects a method to fall back to, so repeating the debit code there is probably the normal case. Only debit, bank transfer and ePayment are compared. The comparison is exact, including upper and lower case; whether the booking code treats codes differing only in case as equal still has to be checked, and an exact match is the case I can report with confidence.

The invoice limit needs care at its edge. The prefix is the start value and the numbers count up from it, so 9999999999 fits the column itself but leaves no room for the next number. I therefore report from 9999999999 upwards and accept 9999999998 as the last silent value. That last one is hardly practical, but the check is about what cannot work, not about what is wise. What the InvoiceNumberProcessor setting does to the number still has to be checked; if it adds characters, the real limit is lower and the check is merely too lenient.

Negative values are the simplest rule. RevisitReservationAfterDays counts days after the registration, so a value below zero points before it. GenerateAccessCodeLength is a length and AccessCodeReservationLimit is a limit, and neither has a sensible negative reading. Zero is left alone everywhere, since it can be meant as immediately or none. An unset access code option is null, and a lifted comparison of null with zero is false, so it produces no finding. The order validation already substitutes 5 for a missing reservation limit, so null is clearly a legitimate state.

Take DebitPaymentMethod and EpaymentPaymentMethod both set to "L", with BankTransferPaymentMethod empty. Today the object holds the three values and offers nothing that points at the clash. With the new method the result contains one entry, "DebitPaymentMethod and EpaymentPaymentMethod are both set to 'L'." The empty bank transfer code adds nothing, because empty counts as not set.

Take PrefixInvoiceNumber set to long.MaxValue, the case the comment itself warns about. Today it is stored as 9223372036854775807 and the trouble is left to whoever writes the invoice number. With the check, the list says that the value is 9223372036854775807 and that the numbers counted up from it must not exceed 9999999999. With a start value of 1000000 the list stays empty, both for this option and for the class as a whole if nothing else is set.

Compatibility looks safe. The class is a DataContract whose settings are marked with DataMember, and the new members are methods and constants without that attribute, so the serialized form should not change. AnnotatedBookingOptions derives from this class; since the properties are virtual and the checks read them through the instance, values from overridden properties are judged too. I also make the public method virtual, in line with its neighbours, so a derived class can add findings of its own. The only new import is System.Collections.Generic.

A test should first pin that a new BookingOptions yields an empty list, since that guards against false alarms from defaults. Then it should cover one shared payment code, a fallback code equal to the debit code with no finding, two free fields with the same non-default usage, and -1 against 0 for the three counting options. For the invoice start value it should pin 9999999998 as accepted and 9999999999 as reported. A last case with several problems at once should fix the order of the sentences. Showing the list at startup or on an administration page is a separate step for the code that loads the settings.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -47,6 +48,49 @@
 	[DataContract]
 	public class BookingOptions
 	{
+		/// <summary>
+		/// Text for a setting that counts something and is below zero.
+		/// </summary>
+		private const string NegativeValueText = "{0} is {1}, but must not be negative.";
+
+		/// <summary>
+		/// Looks for settings that contradict each other or that cannot work as configured. The options are
+		/// only read: nothing is corrected, and what to do about a finding is up to the caller.
+		/// </summary>
+		/// <returns>One sentence per finding, in the order in which the options are declared. Empty when there is none.</returns>
+		public virtual IList<string> FindSettingConflicts()
+		{
+			var conflicts = new List<string>();
+
+			conflicts.AddRange(FindPaymentMethodConflicts());
+			conflicts.AddRange(FindFreeFieldConflicts());
+			conflicts.AddRange(FindRevisitReservationConflicts());
+			conflicts.AddRange(FindInvoiceNumberConflicts());
+			conflicts.AddRange(FindAccessCodeConflicts());
+
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Reports every pair of options that hold the same value.
+		/// </summary>
+		/// <param name="names">Names of the options, used in the texts.</param>
+		/// <param name="values">Values of the options, in the same order as the names.</param>
+		private static IEnumerable<string> FindSharedValues<T>(string[] names, T[] values)
+		{
+			for (var i = 0; i < values.Length; i++)
+			{
+				// An option that is not set shares nothing, and an empty text counts as not set.
+				if (Equals(values[i], default(T)) || Equals(values[i], string.Empty)) continue;
+
+				for (var j = i + 1; j < values.Length; j++)
+				{
+					if (!Equals(values[i], values[j])) continue;
+
+					yield return string.Format("{0} and {1} are both set to '{2}'.", names[i], names[j], values[i]);
+				}
+			}
+		}
 
 		/// <summary>
 		/// NewPersonInternalNote
@@ -143,6 +187,18 @@
 		/// </summary>
 		[DataMember]
 		public virtual string EpaymentPaymentMethod { get; set; }
+
+
+		/// <summary>
+		/// Debit, bank transfer and ePayment are told apart by their codes, so no two of them should share one.
+		/// FallbackPaymentMethod is left out, because it may well repeat one of the other codes.
+		/// </summary>
+		private IEnumerable<string> FindPaymentMethodConflicts()
+		{
+			return FindSharedValues(
+				new[] { "DebitPaymentMethod", "BankTransferPaymentMethod", "EpaymentPaymentMethod" },
+				new[] { DebitPaymentMethod, BankTransferPaymentMethod, EpaymentPaymentMethod });
+		}
 
 
 		/// <summary>
@@ -277,6 +333,25 @@
 
 
 		/// <summary>
+		/// Each usage should be mapped to one free field only. Fields that keep the default usage are not compared.
+		/// </summary>
+		private IEnumerable<string> FindFreeFieldConflicts()
+		{
+			return FindSharedValues(
+				new[]
+				{
+					"PrivoriaFreeField1Usage", "PrivoriaFreeField2Usage",
+					"PrivoriaFreeField3Usage", "PrivoriaFreeField4Usage"
+				},
+				new[]
+				{
+					PrivoriaFreeField1Usage, PrivoriaFreeField2Usage,
+					PrivoriaFreeField3Usage, PrivoriaFreeField4Usage
+				});
+		}
+
+
+		/// <summary>
 		/// ID of 'Gebührenstaffel' to apply when selecting alternative payment method 'BankTransfer'
 		/// ExtraFeeForBankTransferId
 		/// </summary>
@@ -298,6 +373,16 @@
 		/// </summary>
 		[DataMember]
 		public virtual int RevisitReservationAfterDays { get; set; }
+
+
+		/// <summary>
+		/// The days count from the registration onwards, so the revisit cannot lie before it.
+		/// </summary>
+		private IEnumerable<string> FindRevisitReservationConflicts()
+		{
+			if (RevisitReservationAfterDays < 0)
+				yield return string.Format(NegativeValueText, "RevisitReservationAfterDays", RevisitReservationAfterDays);
+		}
 
 
 		/// <summary>
@@ -452,7 +537,27 @@
 
 
 		/// <summary>
+		/// The highest invoice number that fits DF_OFFENPOSTEN.RECHNUNG with its ten characters.
+		/// </summary>
+		private const long HighestInvoiceNumber = 9999999999;
+
+
+		/// <summary>
+		/// The invoice numbers count up from PrefixInvoiceNumber, so the start value must leave room for at least one more number.
+		/// </summary>
+		private IEnumerable<string> FindInvoiceNumberConflicts()
+		{
+			if (PrefixInvoiceNumber < 0)
+				yield return string.Format(NegativeValueText, "PrefixInvoiceNumber", PrefixInvoiceNumber);
+
+			if (PrefixInvoiceNumber >= HighestInvoiceNumber)
+				yield return string.Format("PrefixInvoiceNumber is {0}, but the numbers counted up from it must not exceed {1}.", PrefixInvoiceNumber, HighestInvoiceNumber);
+		}
+
+
+		/// <summary>
 		/// DF_OFFENPOSTEN.RECHNUNG is a String(10) only, so be incredibly carefull by long settings (even when simply using long.MaxValue as start value).
+		/// FindSettingConflicts reports a start value that is too high for this column.
 		/// InvoiceNumberProcessor
 		/// </summary>
 		[DataMember]
@@ -524,6 +629,19 @@
 		/// </summary>
 		[DataMember]
 		public virtual int? AccessCodeReservationLimit { get; set; }
+
+
+		/// <summary>
+		/// Length and limit may be missing, but when they are set they cannot be negative.
+		/// </summary>
+		private IEnumerable<string> FindAccessCodeConflicts()
+		{
+			if (GenerateAccessCodeLength < 0)
+				yield return string.Format(NegativeValueText, "GenerateAccessCodeLength", GenerateAccessCodeLength);
+
+			if (AccessCodeReservationLimit < 0)
+				yield return string.Format(NegativeValueText, "AccessCodeReservationLimit", AccessCodeReservationLimit);
+		}
 
 
 		/// <summary>
